Callers that supervise executors can read a connection's last active time from the proxy, but they have to work out how long it has been idle themselves. That means each one picks local or UTC "now" on its own and handles timestamps that land slightly in the future. The proxy should answer directly how long a connection has been idle, and whether that exceeds a given threshold.

The proxy interface exposes `GetLastActiveTime(string connectedId)`, which returns a bare `DateTime`. Nothing beside it says how that value relates to the current time. Supervising code wants to decide whether an executor has gone quiet, for example before calling `Pause` or `Resume` or before giving up on a connection. To do that it has to subtract the timestamp from some notion of "now" itself. If one caller uses `DateTime.Now` and another uses `DateTime.UtcNow`, they get answers that differ by the machine's UTC offset. A timestamp that is a few milliseconds ahead of the caller's clock also gives a negative span, which nothing guards against.

The obvious route would be new members on `IRobotServiceProxy`. However, `RobotServiceProxy` implements this interface, and the project is on WCF, so it probably targets a framework without default interface members. Any new interface member would break that class. Extension methods on `IRobotServiceProxy`, declared in the same file, give every holder of the interface the new calls without touching the implementer. They are built only on `GetLastActiveTime`, which already exists. I also add a doc comment to `GetLastActiveTime` that points readers at the idle helpers, since the method currently has no documentation.

`GetIdleDuration` reads the last active time and picks `DateTime.UtcNow` when the value's `Kind` is `Utc`, otherwise `DateTime.Now`. That way the subtraction happens in the same frame as the stored value, whichever the implementation uses. It then clamps negative results to `TimeSpan.Zero`. `IsIdle` compares that duration to a caller-supplied threshold with `>=`, so a duration exactly at the threshold counts as idle.

Edge cases follow from this. If the implementation probably returns `DateTime.MinValue` for an unknown or never-active connection, the duration becomes very large and `IsIdle` reports true. That matches "no activity seen". A zero or negative threshold makes `IsIdle` always true, which is consistent with the comparison and needs no special case. Any exception `GetLastActiveTime` throws for a bad id passes through unchanged. Tests should pin down the Kind-based choice of "now", the clamping of a future timestamp to zero, and the boundary where the duration equals the threshold.

As an example, take a local-kind last active time of 10:00:00 checked at 10:05:00 local time. Today the caller gets back 10:00:00 and must compute the gap itself. With the helpers, `GetIdleDuration` gives five minutes, `IsIdle` with a three-minute threshold gives true, and with a ten-minute threshold it gives false. For a UTC-kind value of 02:00:00 checked at 02:00:30 UTC on a machine eight hours ahead, a caller that naively used `DateTime.Now` would see about eight hours. The helper gives thirty seconds.

@@ -40,6 +40,10 @@
         /// </summary>
         Task<RunWorkflowResponse> RunWorkflowAsyncV4(RunWorkflowDto req, Func<string, Task<int>> startExecutorFunc);
 
+        /// <summary>
+        /// Last time the connection was seen active. Use the GetIdleDuration and IsIdle
+        /// extensions to compare it with the current time.
+        /// </summary>
         DateTime GetLastActiveTime(string connectedId);
 
         /// <summary>
@@ -57,4 +61,30 @@
         /// </summary>
         int? GetExecutorProcessId(string connectedId);
     }
+
+    /// <summary>
+    /// Idle checks built on <see cref="IRobotServiceProxy.GetLastActiveTime"/>.
+    /// </summary>
+    public static class RobotServiceProxyExtensions
+    {
+        /// <summary>
+        /// Time elapsed since the connection was last active, measured in the same kind
+        /// (UTC or local) as the stored value. Never negative.
+        /// </summary>
+        public static TimeSpan GetIdleDuration(this IRobotServiceProxy proxy, string connectedId)
+        {
+            DateTime lastActive = proxy.GetLastActiveTime(connectedId);
+            DateTime now = lastActive.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan idle = now - lastActive;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// True when the connection has been idle for at least <paramref name="threshold"/>.
+        /// </summary>
+        public static bool IsIdle(this IRobotServiceProxy proxy, string connectedId, TimeSpan threshold)
+        {
+            return proxy.GetIdleDuration(connectedId) >= threshold;
+        }
+    }
 }
